Task history is kept forever, up to the cap, with device names and folder paths, and there is no way to stop it or wipe it. Someone handing a phone on, or sharing the computer, should be able to turn history off and to clear it, either entirely or for one device.

Right now `Record` always appends a `TaskRecord` and writes the whole settings file. The only thing that ever removes entries is the trim in `Save`, which drops the oldest once the count exceeds `MaxHistory` (200). So a device name and the destination folder of every task stay in settings.json until 200 newer tasks push them out. Nothing in the class lets a caller stop recording or empty the list. The activity view probably reads `History` straight off the settings object, so whatever is stored there is what people see.

I want a persisted switch next to `History` and a clearing method beside `Record`. The switch is an ordinary bool property defaulting to true. The `StayOnTop` comment already states the rule this class relies on: a default applies only when the key is absent. Existing files therefore keep recording exactly as before, and a saved false survives the next `Load`. That makes it a new optional key, not a change to any existing one. When the switch is off, `Record` returns before appending and before calling `Save`, so a disabled history does not write the file. I considered honouring the switch inside `Save` by clearing the list there. That would quietly destroy entries the moment someone toggles the option, so clearing stays an explicit call.

The clearing method takes an optional device. Null empties the list. A value removes only the entries whose `Device` matches exactly. Either way it saves, so the wipe reaches disk immediately. Entries recorded with an empty device, which the `Line` comment mentions, are removed only by the full clear or by passing "". Turning recording off does not clear existing entries; that stays a separate, deliberate step.

Take a history with three entries, two on device "phone A". Today `Record("Export Texts", "phone A", "Saved 40 threads")` makes it four and saves. With the switch off, the count stays at three and no save happens. `ClearHistory("phone A")` on the original three leaves one. A test should cover both cases, and also check that a file containing `"KeepHistory": false` loads with the switch off.

@@ -58,6 +58,11 @@
     public bool BackupSortByDate { get; set; }
 
     public List<TaskRecord> History { get; set; } = new();
+    /// <summary>
+    /// Whether finished tasks are added to History at all. Turning it off stops new entries;
+    /// it does not clear the ones already kept (see ClearHistory).
+    /// </summary>
+    public bool KeepHistory { get; set; } = true;
     public string? AdbPath          { get; set; }
 
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
@@ -137,6 +142,8 @@
 
     public void Record(string task, string device, string result, string? folder = null)
     {
+        // With history turned off nothing is kept and the settings file is not written.
+        if (!KeepHistory) return;
         History.Add(new TaskRecord(DateTimeOffset.Now, task, device, result, folder));
         // Every record writes the whole settings file, so a failed save is swallowed and the entry
         // stays in memory only.
@@ -147,5 +154,16 @@
     /// History is appended in time order, so the last element is the newest.
     /// </summary>
     public TaskRecord? LastTask => History.Count == 0 ? null : History[^1];
+
+    /// <summary>
+    /// Forgets history: every entry when device is null, otherwise only the entries for that
+    /// device (matched exactly). The result is saved straight away.
+    /// </summary>
+    public void ClearHistory(string? device = null)
+    {
+        if (device is null) History.Clear();
+        else History.RemoveAll(r => r.Device == device);
+        Save();
+    }
     public static string LogFolder => Path.Combine(Folder, "logs");
 }
